Code that opens the settings dialog has no say in which property page comes up first, so a command about one particular topic still leaves the user to find the right page in the tree. Let the caller choose the page shown when the dialog loads, with its tree entry selected. If nothing is chosen, or the chosen page isn't part of the displayed set, the dialog should open as it does today.

When the dialog loads, OnLoad clears isDirty, disables Apply and calls UpdatePages, and that is the end of it. Nothing in that sequence asks the caller for a preference, and the one property that decides what is shown, ActivePage, is private. The code that opens the dialog can therefore fill it with values but cannot point it at a page. One existing caller sets Title, PageSet, Settings, the collection rules and Context and nothing else, and it has to keep getting the dialog it gets now.

Making ActivePage public looks like the shortest route, but it takes a control instance, and the dialog creates its pages itself. The comment in OnLoad says the pages are built on load even if PageSet was never assigned, so before loading there may be no instance to hand over. A page type is something the caller can name at any time. I therefore add a public InitialPage property of type System.Type that only stores the request, and I resolve it in OnLoad once UpdatePages has run. That also means the caller can set it before or after PageSet without the order mattering.

Resolving it goes through FindPage, and the result is assigned to ActivePage. Changing the page alone isn't enough, because the tree would still highlight whatever UpdatePages selected while the panel shows something else. I call UpdateTreeView afterwards so that the selection is worked out again with the new active page. That rebuilds the tree a second time during load, which is a small cost for a handful of nodes, and it happens only when a page was requested and found.

The edge cases are null and a type with no matching page. Null is the default and returns at once, so callers that never touch the property load exactly as before. A type that isn't in the current set is not a programming error in my view, since which pages exist depends on the mode, so I log it and keep the page UpdatePages chose instead of throwing. The property is read only on load, so setting it while the dialog is open does nothing immediately; the remarks on the property say so. None of this touches isDirty directly, though it still has to be checked that showing a page never raises its modified event.

Take a caller that wants typeof(ModulesPage), with that page in the set. Today there is nowhere to put that wish, and the dialog opens on the page UpdatePages settles on. With the property set, the modules page is active after load and its node is selected. With typeof(string), FindPage should return null and the dialog opens as it does now. Tests should pin down those two cases and the unset one, and also that Apply is still disabled after loading with a requested page.

@@ -699,6 +699,18 @@
             }
         }
 
+        /// <summary>
+        /// Value that indicates the type of the property page to show when the dialog is loaded,
+        /// or null to let the dialog pick the page itself.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is read only when the dialog loads, so it can be assigned before or after
+        /// PageSet. A type that is not among the displayed pages is ignored.
+        /// </para>
+        /// </remarks>
+        public System.Type InitialPage { get; set; }
+
         private System.Windows.Forms.Control ActivePage
         {
             get
@@ -808,6 +820,30 @@
             // Pages are built on load even if PageSet was never assigned, so the dialog always has
             // at least one page to show.
             this.UpdatePages();
+            this.ShowInitialPage();
+        }
+
+        /// <summary>
+        /// Activates the page requested through InitialPage; without a request, or when the page
+        /// set lacks that page, the page chosen by UpdatePages stays active.
+        /// </summary>
+        private void ShowInitialPage()
+        {
+            if (this.InitialPage == null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Control page = this.FindPage(this.InitialPage);
+            if (page == null)
+            {
+                log.Info("Initial page is not in the page set: " + this.InitialPage.ToString());
+                return;
+            }
+
+            this.ActivePage = page;
+            // The tree is rebuilt so that the node of the requested page is selected.
+            this.UpdateTreeView();
         }
 
         /// <summary>
